QueryOptionCode returns only the contracts that fit in one answer. The position of the last row is read but never used, so a caller who asks for two rows out of five gets two and cannot ask for the rest.

Add a QueryAllOptionCode method on OptionApi that takes the same request and returns every matching contract in one reply, in server order, without repeating a page. If a call fails on the way, the reply should carry the error, so that a partial list is not mistaken for a full one. QueryOptionCode must keep behaving as it does today.

QueryOptionCode starts with an empty positionStr, makes one Call and returns the reply. While it unpacks, it overwrites positionStr with the position_str of every row, so when the call ends the variable holds the position of the last contract received. Then the method returns and that value is lost. Nothing in the reply carries it, and the request is not where the packed position comes from, so a caller has no means of continuing.

That matters because the request carries a QueryRequestNum, which limits, probably per answer, how many rows come back. Whenever the market has more contracts than that, the caller gets the first part of the list with no hint that there is more. The position string is evidently meant for resuming: the field goes out with the query and comes back on each row. The missing piece is feeding it back in.

I want this as a separate method and not as a change to QueryOptionCode. Existing callers may rely on getting one page, perhaps because they ask for a small QueryRequestNum on purpose, and making them suddenly issue many calls would be a surprise. QueryAllOptionCode takes the same request type and returns the same reply type, so moving over is a matter of the name. At least one caller already casts its api object to OptionApi and calls a method on it, so a public method on the class is reachable. The interface probably declares QueryOptionCode, and whether the new method belongs there too can be decided separately.

Both methods need the same thirteen-field packer and the same unpacker, and I do not want two copies of that. So the existing body becomes a private method, QueryOptionCodePage, which takes the starting position, the reply to fill and a callback for errors, and returns the position after the last row. QueryOptionCode calls it once with an empty string. QueryAllOptionCode calls it in a loop. The position has to be the return value because an async method cannot have an out parameter.

I considered keeping one UfxFunction and awaiting Call on it several times, since the packer closure would pick up the new positionStr by itself. That depends on the function object being reusable after it has completed, which I would have to check. Building a fresh one per page, as a single query does today, avoids the question at almost no cost.

The stopping rule needs the most care. I could stop when a page holds fewer rows than QueryRequestNum, but that trusts the server to honour the number exactly; if it caps answers lower, a short page would end the loop too early. Instead I go by the position. A page with no rows never enters the unpacking loop, so the position that comes back is the one that was sent. When a non-empty position comes back unchanged, there is nothing further, and the loop ends. The price is usually one extra call at the end.

The same test covers a server that ignores the position and sends the same page again. In that case the rows are repeats, so they must not reach the caller twice. That is why each page is collected in its own reply first and copied over only once the position has moved. The first page is exempt, because it is asked for with an empty string: if its rows carry no position at all, they are still kept, and the loop then stops because there is no position to go on from. A position that cycles through several values would still loop, but that would be a broken server and I do not guard against it.

Take five matching contracts with positions p1 to p5 and a QueryRequestNum of 2, assuming the server resumes after the position it is given. Under the present lines the caller gets the contracts at p1 and p2, and the value p2 is dropped. Under the new method the first page ends at p2, the second at p4 and the third, with one row, at p5. The fourth is empty and returns p5 again, so the loop ends with five contracts in order. QueryOptionCode with the same request still returns two.

Errors need a different treatment in the two methods. The present exception handler is empty, so a failed query looks like an empty one. For a single page I leave that alone, because callers get that today. For the full list it would be misleading: a failure on the third page would hand back four contracts that look like the whole set. So the page method passes the exception message to its callback. QueryOptionCode ignores it, while QueryAllOptionCode records it with SetError and stops.

Suppose the third call in that example fails before any row is read. The position comes back as p4, the same as was sent, so nothing is added, and the reply holds the four contracts already collected plus the error. If the failure comes in the middle of a page, the rows unpacked before it are still kept, just as the single query keeps them now, and the loop ends because the failure flag is set. I am assuming that the handler has run before the awaited Call completes, which is probably so, and that SetError leaves Result alone, which still has to be checked.

Several comments have to move with the code. The header says which methods await Call and which route exceptions into the reply, and both statements change. The remark that the reply is assigned after construction stops being true, because the reply now comes in as a parameter. The note about positionStr starting empty has to describe a value handed in, and the place where it is overwritten is a good spot to say what an empty page leaves behind.

A test with a fake data handler should pin down the five-contract case, including the position sent with each call, and an empty first answer, which should give no rows after a single call. It should also cover a server that repeats its first page, where each contract appears once, and a failure on a later page, where the earlier rows and the error are both present. Finally, it should confirm that QueryOptionCode makes exactly one call with an empty position and still reports no error when that call fails.

@@ -1,8 +1,10 @@
 /*
  * Wraps four option-trading calls to a UFX back end. Each one builds a UfxFunction on the shared
  * dataHandler and SysNodeId, sets a function number, and supplies a packer callback that declares
- * field names and types and then appends values in the same order. Login and QueryOptionCode await
- * Call() and fill a Reply from an unpacker callback, and Login also routes exceptions into that
+ * field names and types and then appends values in the same order. Login, QueryOptionCode and
+ * QueryAllOptionCode await Call() and fill a Reply from an unpacker callback. QueryOptionCode asks
+ * for one page of contracts, and QueryAllOptionCode repeats that call from where the last page
+ * ended until nothing further comes. Login and QueryAllOptionCode also route exceptions into that
  * reply. EntrustAsync and WithdrawAsync instead return the result of CallAsync for the caller's
  * requestId and read no answer here. Both look up a stock account in StockAccountInfos by exchange
  * type, and WithdrawAsync first cuts the entrust number back to the part before '&'.
@@ -99,9 +101,62 @@
         /// <param name="request"></param>
         public async Task<Reply<OptionQryOptionCodeResponse>> QueryOptionCode(OptionQryOptionCodeRequest request)
         {
-            // positionStr starts empty and is the value packed into position_str. The unpacker
-            // overwrites it on every row, so after the call it holds the last row's position_str.
+            // One page only, asked for from the start. The reply holds the rows of that single
+            // answer, and errors raised by the call are ignored.
+            var reply = new Reply<OptionQryOptionCodeResponse>();
+            await QueryOptionCodePage(request, string.Empty, reply, (message) => { });
+            return reply;
+        }
+
+        /// <summary>
+        /// 3.14.3普通期权合约查询(自动翻页，返回全部合约)
+        /// </summary>
+        /// <param name="request"></param>
+        public async Task<Reply<OptionQryOptionCodeResponse>> QueryAllOptionCode(OptionQryOptionCodeRequest request)
+        {
+            var reply = new Reply<OptionQryOptionCodeResponse>();
             var positionStr = string.Empty;
+            var failed = false;
+            while (!failed)
+            {
+                // Each page is collected on its own, so a repeated page can be dropped whole.
+                var page = new Reply<OptionQryOptionCodeResponse>();
+                var nextPosition = await QueryOptionCodePage(request, positionStr, page, (message) =>
+                {
+                    failed = true;
+                    reply.SetError(message);
+                });
+
+                // The position that was sent comes back when the page has no rows, or when the
+                // server answers with the same page again. Either way there is nothing new.
+                if (positionStr != string.Empty && nextPosition == positionStr)
+                {
+                    break;
+                }
+
+                foreach (var response in page.Result)
+                {
+                    reply.Result.Add(response);
+                }
+
+                // Without a position there is nowhere to go on from.
+                if (string.IsNullOrEmpty(nextPosition))
+                {
+                    break;
+                }
+                positionStr = nextPosition;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Asks for one page of contracts from positionStr, where an empty string means the start.
+        /// Adds the rows to reply.Result, passes the message of any exception to onError, and
+        /// returns the position from which the next page can be asked for.
+        /// </summary>
+        private async Task<string> QueryOptionCodePage(OptionQryOptionCodeRequest request, string positionStr,
+            Reply<OptionQryOptionCodeResponse> reply, Action<string> onError)
+        {
             var count = 0;
             var func = new UfxFunction(dataHandler, SysNodeId)
             {
@@ -112,7 +167,8 @@
                     // Thirteen fields and thirteen values are matched by position. Filter values
                     // such as stock code, option code, option type and exercise month come
                     // straight from the request, and query_request_num carries the request's
-                    // QueryRequestNum.
+                    // QueryRequestNum. position_str is the exception: it carries the position
+                    // handed to this method, not a field of the request.
                     packer.AddField("branch_no", T2PackerFieldType.INT);
                     packer.AddField("op_entrust_way", T2PackerFieldType.CHAR);
                     packer.AddField("op_station", T2PackerFieldType.STRING);
@@ -141,10 +197,8 @@
                     packer.AddValue(request.FundAccount);
                 }
             };
-            // The reply and the remaining callbacks are assigned after construction.
-            // UnPackerHandler still closes over reply and positionStr, and it is set before Call
-            // runs below.
-            var reply = new Reply<OptionQryOptionCodeResponse>();
+            // The remaining callbacks are assigned after construction. UnPackerHandler closes over
+            // the caller's reply and positionStr, and it is set before Call runs below.
             func.UnPackerHandler = (unpacker) =>
             {
                 // Each row of the answer becomes one OptionQryOptionCodeResponse appended to
@@ -170,6 +224,8 @@
                     response.EndDate = unpacker.GetInt("end_date");
                     response.ExeBeginDate = unpacker.GetInt("exe_begin_date");
                     response.ExeEndDate = unpacker.GetInt("exe_end_date");
+                    // Overwritten on every row, so after the call it holds the last row's
+                    // position_str. A page with no rows leaves the position that was sent.
                     positionStr = unpacker.GetStr("position_str");
                     reply.Result.Add(response);
                     unpacker.Next();
@@ -178,10 +234,11 @@
             };
             func.ExceptionHandler = (ex) =>
             {
-
+                // Whether an error is reported or ignored is up to the calling method.
+                onError(ex.Message);
             };
             await func.Call();
-            return reply;
+            return positionStr;
         }
 
         /// <summary>
